When the worker changes threads by itself, the main listener on mainTcpPort is never told. A current thread chosen in the dialog or picked automatically in `before()` is reported there, and so is a next thread chosen in the dialog. The thread the background loop picks automatically, whether as the next thread or as a new current one, is only passed to the callbacks. The same goes for a lined-up next thread that the loop promotes when the old one finishes. The listener then keeps tracking a thread that is no longer shown. Every thread change should be reported the same way, whoever makes it, and a failed report must not stop the switch.

Today the report is built in three places: `selectThreadInfo`, `before()` and, for the next thread, `selectNextThreadInfo`. Each one fills a `NichThreadInfoMessage` with an `orderType` of `NICH_THREAD_INFO` or `NICH_NEXT_THREAD_SELECT_INFO`, this worker's `tcpPort` and the thread, and then calls `sendTcp(iniFileInfo.mainTcpPort)`. So every change of thread made by a user or at start-up reaches the listener on the main port.

The background loop in `run()` changes threads too, in three places. None of them sends anything. In automatic mode, when the newest shown article passes `nextListViewPos`, it sets `nextThread = threadAutoSelect()` and, if that is not null, raises `onNextThreadSelect` through `transForm.Invoke`. When `threadInfo` is null and `nextThread` is set, it moves `nextThread` into `threadInfo` under `lockObj` and raises `onCurrentThreadSelect`. When neither is set in automatic mode, it assigns `threadInfo = threadAutoSelect()` and, if the result is not null, raises the same callback. In all three cases the listener hears nothing. This is the only reason the report is missing, since the callbacks are a separate channel that the host form wires to its own messages.

Here is a concrete case. Take an auto mode with `nextListViewPos` at 950, where thread A is current. A pass whose newest shown article is number 950 makes `threadAutoSelect` return thread B, which skips A by `datFile`. Today `nextThread` becomes B, the callback fires, and the main port gets no `NICH_NEXT_THREAD_SELECT_INFO`. Later A's final message arrives with `datOut` set. The loop drains the queue, clears `threadInfo`, and on the pass after that promotes B. Once more only the callback fires, so the listener still believes A is current. With the change, the main port receives B as the next thread at the first step and B as the current thread at the promotion.

To keep the message built in one way, I am adding a small private helper that takes the order type and the thread and does exactly what the inline code in `before()` does today. `before()` then calls it with `NICH_THREAD_INFO` and `threadInfo`, so its report is unchanged, and the three spots in `run()` call it with the matching order type. I leave `selectThreadInfo` and `selectNextThreadInfo` as they are. They already report correctly, and rewriting them would not serve this fix.

I considered sending the report from inside the callbacks instead, but those belong to the caller. The host form assigns them to send its own thread-change messages, and they may be null. The main-port report has to go out whether or not a callback is set, just as it does in `selectThreadInfo`.

The order inside each branch follows `before()`: report first, then raise the callback. One difference is needed in the loop. Today, if `sendTcp` throws inside a pass, the outer `catch` swallows it and the pass ends. For the promotion branch that would be harmful. `threadInfo` has already been replaced and `nextThread` cleared, so `onCurrentThreadSelect` would never be raised for that thread and no later pass would try again. The same holds for the automatic next-thread branch, because once `nextThread` is set the search is skipped. So each send in `run()` sits in its own empty `try`/`catch`, in the file's usual style. A lost report is dropped, and the switch and the callback still happen. In `before()` I keep the exception propagating, because that is what callers get today.

I also keep the network send out of `lockObj` in the loop. The form thread takes `lockObj` when a thread is chosen in the dialog, and `write()` holds it while posting. Blocking both on a TCP send from the worker thread would be a needless stall. For the promotion I copy the promoted thread into a local inside the lock and send that local after the lock is released, so the report names the thread that was actually promoted. The existing comment that the callback is invoked outside `lockObj` stays true.

There are some edge cases. When `threadAutoSelect` returns null, nothing is sent, which matches the callback guard. It throws nothing of its own, because it catches everything and returns null. A promoted thread that was first chosen through `selectNextThreadInfo` was already reported once as the next thread. It is now reported a second time, as the current thread, which is the same pair of messages the listener gets when a user picks the next thread and later picks it as current. Clearing `threadInfo` on `datOut` sends nothing, as before, because no new thread exists yet at that point.

A test can start a listener on the worker's `mainTcpPort`. It should put the worker in an automatic mode with a board that lists a second thread, and then feed comments with numbers past `nextListViewPos` and finally a message with `datOut` set. The listener should then receive `NICH_NEXT_THREAD_SELECT_INFO` naming the second thread, followed by `NICH_THREAD_INFO` naming it. A second case should close the listener, so that `sendTcp` fails, and check that `currentThreadInfo` still switches to the second thread and that `onCurrentThreadSelect` is still raised with it.

@@ -193,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a thread to the listener on mainTcpPort, together with this worker's own
+        /// tcpPort. orderType tells the listener whether it is the current or the next thread.
+        /// </summary>
+        private void sendThreadInfoMessage(RealiveMessageEnum orderType, ThreadInfo info)
+        {
+            NichThreadInfoMessage message = new NichThreadInfoMessage();
+            message.orderType = orderType;
+            message.tcpPort = tcpPort;
+            message.threadInfo = info;
+            message.sendTcp(iniFileInfo.mainTcpPort);
+        }
+
         public override bool before()
         {
             // In any auto mode, threadAutoSelect replaces whatever thread was set. A null result
@@ -221,12 +234,8 @@
             else
             {
                 // Sends the same report and callback as selectThreadInfo, here for the
-                // auto-selected thread.
-                NichThreadInfoMessage message = new NichThreadInfoMessage();
-                message.orderType = RealiveMessageEnum.NICH_THREAD_INFO;
-                message.tcpPort = tcpPort;
-                message.threadInfo = threadInfo;
-                message.sendTcp(iniFileInfo.mainTcpPort);
+                // auto-selected thread. A failure to send still propagates to the caller.
+                sendThreadInfoMessage(RealiveMessageEnum.NICH_THREAD_INFO, threadInfo);
 
                 //onCurrentThreadSelect
                 if (onCurrentThreadSelect != null)
@@ -439,6 +448,17 @@
                                         //onNextThreadSelect
                                         if (nextThread != null)
                                         {
+                                            // Reported like a thread chosen through
+                                            // selectNextThreadInfo. A failed send is dropped
+                                            // so the callback below is still raised.
+                                            try
+                                            {
+                                                sendThreadInfoMessage(RealiveMessageEnum.NICH_NEXT_THREAD_SELECT_INFO, nextThread);
+                                            }
+                                            catch
+                                            {
+                                            }
+
                                             if (onNextThreadSelect != null)
                                             {
                                                 // Raised on the form thread. It reads nextThread
@@ -528,10 +548,23 @@
                         // through the dialog.
                         if (nextThread != null)
                         {
+                            ThreadInfo promoted;
                             lock (lockObj)
                             {
                                 threadInfo = nextThread;
                                 nextThread = null;
+                                promoted = threadInfo;
+                            }
+
+                            // The promoted thread is reported as the current one, as
+                            // selectThreadInfo does. A failed send is dropped so the
+                            // callback below is still raised.
+                            try
+                            {
+                                sendThreadInfoMessage(RealiveMessageEnum.NICH_THREAD_INFO, promoted);
+                            }
+                            catch
+                            {
                             }
 
                             // Invoked outside lockObj: the form thread takes lockObj when a
@@ -557,6 +590,17 @@
                                 //onCurrentThreadSelect
                                 if (threadInfo != null)
                                 {
+                                    // Reported as the current thread, as before() does for
+                                    // its auto-selected thread. A failed send is dropped so
+                                    // the callback below is still raised.
+                                    try
+                                    {
+                                        sendThreadInfoMessage(RealiveMessageEnum.NICH_THREAD_INFO, threadInfo);
+                                    }
+                                    catch
+                                    {
+                                    }
+
                                     if (onCurrentThreadSelect != null)
                                     {
                                         transForm.Invoke((NichDelegate)(() =>
